After a Simulate call with diffuse enabled, callers of RefPVModulPVSol can get only one thing about the diffuse curve: the current-to-voltage table. The current at a given voltage and the diffuse U0, I0, Umpp and Impp are lost once the direct curve is restored.

Make the diffuse curve queryable in both directions, like the direct one, and expose its four key points. Callers must be able to tell whether the latest Simulate computed it. If it did not, diffuse queries should fail clearly and the key points should read zero. Direct results and the existing diffuse table must stay as they are.

Simulate with withDiffuse set does the full work for a second curve and then throws most of it away. It swaps Modul.Einstrahlung for the diffuse value, computes the key points, fits the coefficients, samples the table into UvonIKennlinieDiffus, puts the irradiance back and computes points and coefficients once more. What survives of the diffuse pass is the table alone.

The cause is shared storage. Both passes write their fit into the one Koeffizienten object, and both leave their key points in Modul. The last pass is the direct one, so GetI correctly answers for the direct curve, but the diffuse fit and the diffuse U0, I0, Umpp and Impp have been overwritten by then. A caller who needs the current at a given voltage under diffuse light would have to invert the table or repeat the irradiance swap from outside, and the second would disturb the state GetI depends on.

So the diffuse fit needs its own home. I add a second Fitkoeffizienten object, created in Initialise next to the first, and the diffuse pass fits into that one. The type already describes one fitted curve together with its sampled support points, so a second instance suits it better than a new structure would.

Coefficients alone are not enough, though. BerechneIvonU takes U0 and Umpp from modul, and its own summary warns that they must be the points the coefficients were last fitted on. After Simulate, Modul holds the direct points, so evaluating diffuse coefficients through the present signature would mix two curves. I change the private helper to take u0 and umpp as plain values. GetI passes Modul.U0 and Modul.Umpp, exactly what reaches PVSolModel.GetIvonU today, and the diffuse query passes the stored diffuse points.

Take a run where the direct curve ends with U0 = 40 and Umpp = 32, and the diffuse one has U0 = 36 and Umpp = 30. GetI(31) hands 40 and 32 to GetIvonU now and still does afterwards. A diffuse question at 31 has no answer today. With the new lines, GetIDiffus(31) hands over 36 and 30 with the diffuse coefficients, so the same voltage lies above Umpp on the diffuse curve while it lies below it on the direct one. That is precisely the case where borrowing Modul's points would go wrong.

There is one trap in ErzeugeUvonIKennlinie. The sampling loop stores currents into the koeffizienten argument but computes them through GetI, which reads the Koeffizienten property. As long as both are the same object this does no harm. Once the diffuse pass hands in its own object, the table would be sampled from the direct fit at diffuse voltages, and UvonIKennlinieDiffus would silently become wrong. The loop therefore has to call BerechneIvonU with the argument and with modul's current points. For the direct curve those are the same inputs as before.

I considered keeping a single coefficient object and letting a diffuse query redo the swap, fit and restore on demand. That would turn a read into something that rewrites Modul for a moment, which is a poor property for a getter, and it would repeat a calculation Simulate has already done. Answering only from the table is also tempting, but the table runs from current to voltage and is made of sampled points, whereas GetI evaluates the fit itself. The two directions should have the same quality for both curves.

With a separate object the final refit of the direct coefficients looks redundant, because nothing overwrites them any more. I leave it in all the same. The key points do have to be computed again, since Modul is still shared, and BerechneIvonU relies on points and coefficients belonging together. Refitting right after the points keeps that pairing true by construction and leaves the direct path with the same sequence of calculations it has now. Saving one fit is not worth a subtle dependence here.

The four diffuse key points are copied out of Modul straight after the table is built, before the irradiance is restored, because that is the last moment at which Modul still describes the diffuse curve. I expose them as U0Diffus, I0Diffus, UmppDiffus and ImppDiffus with private setters. Two of them are needed internally anyway, and a caller who is interested in the diffuse maximum power point gets it without searching the curve.

Staleness needs a decision. If one call runs with diffuse and the next one without, UvonIKennlinieDiffus today simply keeps the table from the earlier call. For new queries I do not want an answer that belongs to an earlier irradiance. HatDiffusKennlinie says whether the latest Simulate produced a diffuse curve, and the branch without diffuse clears it and sets the key points to zero. In the example above, U0Diffus reads 36 after the first call and 0 after the second, and GetIDiffus(31) then throws instead of returning a current from the old curve.

I choose an InvalidOperationException for that case because a zero current is a legitimate value on a curve, so returning 0 would hide the mistake. The type lives in System, which means one more using directive. The same check covers a query before any Simulate, and Initialise discards the diffuse state as well, in keeping with its existing promise to drop previously fitted values. The public UvonIKennlinieDiffus property I do not clear, since code elsewhere may read it and should find what it finds today.

A diffuse irradiance of zero is different from a missing curve. The pass has run, so the flag is true, and the queries go through the same helper and the same kind of table lookup as the direct curve does. I see no reason to give the diffuse side special rules for a degenerate curve, as any divergence between the two would only surprise callers.

For existing callers the change is purely additive. PVGenerator compares the component's type with RefPVModulPVSol and the simulation manager refers to the class by name, and neither is affected by extra members. I keep the new methods on the class and leave IRefModul alone, because other implementers of that interface probably have no diffuse curve to offer. The opening comment speaks of a single Koeffizienten object, so it has to be brought up to date too.

A test should run Simulate(true) with clearly different direct and diffuse irradiance and check that GetI and GetU match a Simulate(false) on the same inputs. It should check that GetIDiffus and the diffuse key points match what a second module reports as direct when its irradiance is set to the diffuse value and everything else is equal. That comparison should include UvonIKennlinieDiffus at a few currents, which would expose sampling from the wrong fit. Finally it should call Simulate(false) and expect the flag to be false, the key points to be zero, and both diffuse queries to throw.

@@ -4,12 +4,14 @@
  * come from the TL values, or from STC-derived standard parameters when U0_TL is not positive.
  * Each Simulate call recomputes the curve's key points (U0, I0, Umpp, Impp) from Modul's
  * irradiance and temperature, fits the coefficients that GetI evaluates, and samples them into the
- * current-to-voltage table that GetU reads. State is shared through Modul and the single
- * Koeffizienten object, so Initialise must come before Simulate, and Simulate before GetI and
- * GetU.
+ * current-to-voltage table that GetU reads. A Simulate with diffuse also keeps the fit and the key
+ * points of the diffuse curve, which GetIDiffus and GetUDiffus answer from. State is shared through
+ * Modul and the two Fitkoeffizienten objects, so Initialise must come before Simulate, and Simulate
+ * before GetI, GetU and their diffuse counterparts.
  */
 using QuareTix.Simulation;
 using QuareTix.Simulation.MathHelpers;
+using System;
 using System.Collections.Concurrent;
 
 namespace QuareTix.SimulationElectricalSystems {
@@ -59,6 +61,23 @@
         internal double reserveWert2;
         internal double reserveWert3;
         private Fitkoeffizienten Koeffizienten { get; set; }
+        /// <summary>
+        /// Fit of the diffuse curve. It is kept apart from Koeffizienten, which always end up with
+        /// the direct curve's fit.
+        /// </summary>
+        private Fitkoeffizienten KoeffizientenDiffus { get; set; }
+        /// <summary>
+        /// True when the latest Simulate also computed the diffuse curve. GetIDiffus and GetUDiffus
+        /// may only be called then.
+        /// </summary>
+        public bool HatDiffusKennlinie { get; private set; }
+        /// <summary>
+        /// Key points of the diffuse curve; all four are 0 while HatDiffusKennlinie is false.
+        /// </summary>
+        public double U0Diffus { get; private set; }
+        public double I0Diffus { get; private set; }
+        public double UmppDiffus { get; private set; }
+        public double ImppDiffus { get; private set; }
         public LinearInterpolation UvonIKennlinie { get; set; }
         public LinearInterpolation UvonIKennlinieDiffus { get; set; }
         public ConcurrentDictionary<string, LinearInterpolation> SchonGerechneteUvonIKennlinie { get; set; }
@@ -86,9 +105,11 @@
         public void Initialise(SimulationInfo info) {
             InitialiseThermics(info);
             InitialiseElectric();
-            // Created last; Simulate and GetI dereference it, so calling them before Initialise
-            // throws, and every Initialise drops the previously fitted values.
+            // Both are created last; Simulate and GetI dereference them, so calling these before
+            // Initialise throws, and every Initialise drops the previously fitted values.
             Koeffizienten = new Fitkoeffizienten();
+            KoeffizientenDiffus = new Fitkoeffizienten();
+            VerwerfeDiffusKennlinie();
         }
         public void InitialiseElectric() {
             Modul.InitialiseParameterArrays();
@@ -142,24 +163,46 @@
                 double einstrahlung = Modul.Einstrahlung;
                 Modul.Einstrahlung = Modul.DiffusEinstrahlung;
                 BerechneKennlinienPunkte(Modul, false);
-                BerechneFitkoeffizienten(Modul, Koeffizienten);
-                UvonIKennlinieDiffus = ErzeugeUvonIKennlinie(Modul, Koeffizienten);
+                BerechneFitkoeffizienten(Modul, KoeffizientenDiffus);
+                UvonIKennlinieDiffus = ErzeugeUvonIKennlinie(Modul, KoeffizientenDiffus);
+                // Must run before the direct points are computed again, because Modul holds the
+                // diffuse points only until then.
+                UebernehmeDiffusPunkte(Modul);
                 Modul.Einstrahlung = einstrahlung;
                 BerechneKennlinienPunkte(Modul, false);
                 BerechneFitkoeffizienten(Modul, Koeffizienten);
-            }
-        }
-        /// <summary>
-        /// The U0 and Umpp passed here come from modul, not from the coefficients, so they must be
-        /// the points the coefficients were last fitted on.
-        /// </summary>
-        private double BerechneIvonU(double spannung, RefPVModul modul, Fitkoeffizienten koeffizienten) {
-            return PVSolModel.GetIvonU(koeffizienten.bv, koeffizienten.mv, koeffizienten.kv, koeffizienten.bn, koeffizienten.mn, koeffizienten.kn, koeffizienten.rho, modul.U0, modul.Umpp, spannung);
+            } else {
+                VerwerfeDiffusKennlinie();
+            }
+        }
+        private void UebernehmeDiffusPunkte(RefPVModul modul) {
+            U0Diffus = modul.U0;
+            I0Diffus = modul.I0;
+            UmppDiffus = modul.Umpp;
+            ImppDiffus = modul.Impp;
+            HatDiffusKennlinie = true;
+        }
+        /// <summary>
+        /// Marks the diffuse curve as missing, so that no query answers from an earlier Simulate.
+        /// The table in UvonIKennlinieDiffus is left as it is.
+        /// </summary>
+        private void VerwerfeDiffusKennlinie() {
+            U0Diffus = 0.0;
+            I0Diffus = 0.0;
+            UmppDiffus = 0.0;
+            ImppDiffus = 0.0;
+            HatDiffusKennlinie = false;
+        }
+        /// <summary>
+        /// u0 and umpp are not part of the coefficients, so the caller must pass the points the
+        /// coefficients were last fitted on.
+        /// </summary>
+        private double BerechneIvonU(double spannung, double u0, double umpp, Fitkoeffizienten koeffizienten) {
+            return PVSolModel.GetIvonU(koeffizienten.bv, koeffizienten.mv, koeffizienten.kv, koeffizienten.bn, koeffizienten.mn, koeffizienten.kn, koeffizienten.rho, u0, umpp, spannung);
         }
         public double GetI(double u) {
-            // Uses the shared Koeffizienten, which after a diffuse Simulate hold the direct
-            // curve's fit again.
-            return BerechneIvonU(u, Modul, Koeffizienten);
+            // After every Simulate both Modul and Koeffizienten describe the direct curve.
+            return BerechneIvonU(u, Modul.U0, Modul.Umpp, Koeffizienten);
         }
         private double BerechneUvonI(double strom) {
             // The table is looked up by current and is always the direct curve, not the diffuse
@@ -168,6 +211,25 @@
         }
         public double GetU(double i) {
             return BerechneUvonI(i);
+        }
+        /// <summary>
+        /// Counterpart of GetI for the diffuse curve of the latest Simulate.
+        /// </summary>
+        public double GetIDiffus(double u) {
+            PruefeDiffusKennlinie();
+            return BerechneIvonU(u, U0Diffus, UmppDiffus, KoeffizientenDiffus);
+        }
+        /// <summary>
+        /// Counterpart of GetU for the diffuse curve of the latest Simulate.
+        /// </summary>
+        public double GetUDiffus(double i) {
+            PruefeDiffusKennlinie();
+            return UvonIKennlinieDiffus.GetLinearY(i);
+        }
+        private void PruefeDiffusKennlinie() {
+            if (!HatDiffusKennlinie) {
+                throw new InvalidOperationException("The latest Simulate did not compute a diffuse curve.");
+            }
         }
         private void InitialisiereStromParameter(RefPVModul modul) {
             // Order matters here: bI0 needs mI0, and bVImppI0 needs mVImppI0.
@@ -255,9 +317,9 @@
                         // strictly from U0 to 0 with no repeated point at Umpp.
                         koeffizienten.spannungen[k] = modul.Umpp - (modul.Umpp - 0) * ((k - ((anzahlStuetzstellen / 2.0) - 1)) / (anzahlStuetzstellen / 2.0));
                     }
-                    // GetI reads the Koeffizienten property, not the koeffizienten argument; the
-                    // two are the same object in every call shown.
-                    koeffizienten.stroeme[k] = GetI(koeffizienten.spannungen[k]);
+                    // Evaluates the koeffizienten argument with modul's current points, so the
+                    // direct and the diffuse curve are each sampled from their own fit.
+                    koeffizienten.stroeme[k] = BerechneIvonU(koeffizienten.spannungen[k], modul.U0, modul.Umpp, koeffizienten);
                 }
             }
             // Currents are passed first as the lookup axis, so GetLinearY turns a current into a
